When a player-three dog piece lands on an empty square, the follow camera sometimes still takes the capture setup: the alternate offset and the dice audio lowered to 0.25. This happens after any earlier press that did capture, because the end of the press decides from a marker that this method sets but never clears. The landing camera and audio choice should reflect only what happened on the current press: a capture setup when the target square was occupied, and the plain camera handoff otherwise. The marker itself should still be written as it is today.

At the end of OnPointerDown, the script decides how to hand the view to the follow camera. It tests whether dice.GetComponentInChildren<Activeone>().found12 equals "momrohit". If it does, it sets the camerascript offset to (60, 85, -41.6), enables the follow camera and turns the first AudioSource under Dice down to 0.25. Otherwise it only enables the follow camera. Inside each of the four piece branches, found12 is set to "momrohit" when one of detect1 to detect4 equals the target square. It is never set to anything else in this method.

That is the cause. The existing comment above the final test already says found12 is never cleared here. So once any press has captured, every later press whose target square is empty still sees "momrohit" and takes the capture path. That holds unless some other script resets the field in between, which is probably not guaranteed and which this method should not depend on anyway. The final test is therefore asking "has a capture ever been marked", when it should ask "did this press land on a piece".

Here is an example. On an earlier turn, Player3dog moves to square 10, which matches detect2, so found12 becomes "momrohit". On a later turn, the player presses Player3Clone1dog with p2 equal to 1, p2index 4 and dicehot 2, so targetSquare is 6. If the detect slots hold 3, 9, 12 and 15, none of them matches, and the branch writes nothing to found12. Under the present lines, the end of the method still reads "momrohit", applies the capture offset and lowers the volume. Under the new lines, the press records that nothing was occupied, so only the follow camera is enabled.

I want a per-press answer that cannot leak from one press to the next, so I will use a local bool declared at the top of OnPointerDown and initialised to false. A local is reset by construction on every call. A field would need its own reset, and that reset would need to sit somewhere every path passes through. I will name it landedOnPiece.

I considered clearing found12 at the start of the method instead. I do not know what the neutral value of that field is meant to be, and other scripts probably read it to finish the capture. Writing some guessed value into it could change their behaviour. Leaving found12 exactly as it is written today keeps those readers unaffected, and it only removes the end-of-method camera logic's dependence on it.

To set the flag, I would rather not touch the four-way detect chains in each branch. They are long and nearly identical, and setting the flag inside each arm would mean sixteen scattered assignments. Each branch ends with a unique GameControl.MovePlayer(N) call, for N equal to 3, 11, 12 or 13. Just before that call, I will assign landedOnPiece as the OR of the four comparisons detect1 to detect4 against targetSquare. Between the detect chain and that call the branch only touches Maincamera22: its camera123 popon, its Camera component and its transform. So the detect values and targetSquare are the same ones the chain compared, and the OR is true exactly when one of the chain's arms ran. I read them before MovePlayer so that anything MovePlayer might change in Activethree cannot affect the answer. I keep the repeated dice.GetComponentInChildren<Activethree>() style that the rest of the file uses rather than introducing a cached local.

On the entry path, targetSquare has already been reset to 1, so the flag checks square 1 just as the chain does. That is consistent. For an object whose name matches no branch, the flag stays false. The method then hides the arrows and dogs and only enables the follow camera. That is the same as today, except that a stale "momrohit" can no longer pull such a press into the capture setup.

Two comments become false and need mending. The one in the Player3dog detect chain says the "momrohit" marker is what the end of OnPointerDown tests to choose the landing camera and lower the audio. It will now only record the capture in Activeone. The one above the final test, which says the test sees whatever Activeone holds, has to say instead that the choice rests on this press alone. The comments inside the two final paths, about the offset being applied only on the capture path and the non-match path only enabling the camera, stay accurate.

Some behaviour stays as it is. found12, playergone, gadbadhai and player are still written in the same cases. The offset and volume values are unchanged. The main camera is still parked at the same pose. Nothing restores the volume or offset on the plain path, which is a separate question I am not taking on here.

A test should pin down three cases. First, set found12 to "momrohit" beforehand, press a dog whose target square matches no detect slot, and check that the follow camera offset and AudioSource volume are untouched while the camera is enabled. Second, press a dog whose target matches, say, detect3, and check that the offset becomes (60, 85, -41.6) and the volume 0.25. Third, check an entering piece, with p1 not equal to 1 and detect1 equal to 1, which must take the capture path regardless of dicehot.

@@ -82,6 +82,10 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Set by whichever branch runs, true only when this press's target square holds another
+        // piece. The landing camera setup at the end reads this instead of Activeone.found12,
+        // which can still hold "momrohit" from an earlier press.
+        bool landedOnPiece = false;
 
         // The four name checks are separate ifs, not else-ifs. Because a GameObject has a single
         // name, at most one branch runs per press.
@@ -143,8 +147,9 @@
             // a square only the earlier one is reported.
             if(dice.GetComponentInChildren<Activethree>().detect1==targetSquare)
             {
-                    // The "momrohit" marker in Activeone.found12 is what the end of OnPointerDown
-                    // tests to choose the landing camera setup and to lower the dice audio.
+                    // The "momrohit" marker in Activeone.found12 records the capture in Activeone.
+                    // It is not cleared here, so the landing camera setup at the end of
+                    // OnPointerDown uses landedOnPiece for this press instead.
                     dice.GetComponentInChildren<Activeone>().found12 = "momrohit";
              string activer = dice.GetComponentInChildren<Activethree>().detect1player;
                             dice.GetComponentInChildren<Activeone>().playergone = activer;
@@ -207,6 +212,11 @@
             // Called after every Activethree and Dice field above has been written, so MovePlayer
             // sees the updated index, dog and gadbadhai values. Each branch passes its own fixed
             // number: 3, 11, 12 or 13.
+            // Same occupancy test as the detect chain above, kept for this press only.
+            landedOnPiece = dice.GetComponentInChildren<Activethree>().detect1 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect2 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect3 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect4 == targetSquare;
             GameControl.MovePlayer(3);
         }
         
@@ -303,6 +313,10 @@
 
               
 
+            landedOnPiece = dice.GetComponentInChildren<Activethree>().detect1 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect2 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect3 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect4 == targetSquare;
             GameControl.MovePlayer(11);
         }
           // Same steps using p3 and p3index, tag Clone8 and MovePlayer(12).
@@ -396,6 +410,10 @@
 
               
 
+            landedOnPiece = dice.GetComponentInChildren<Activethree>().detect1 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect2 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect3 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect4 == targetSquare;
             GameControl.MovePlayer(12);
         }
           // Same steps using p4 and p4index, tag Clone9 and MovePlayer(13).
@@ -487,6 +505,10 @@
 
               
 
+            landedOnPiece = dice.GetComponentInChildren<Activethree>().detect1 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect2 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect3 == targetSquare
+                || dice.GetComponentInChildren<Activethree>().detect4 == targetSquare;
             GameControl.MovePlayer(13);
         }
 
@@ -534,9 +556,10 @@
             Player3Clone3dog.SetActive(false);
         }
 
-         // found12 is never cleared in this method. The test sees whatever Activeone holds, which
-         // this press set to "momrohit" only if a detect slot matched.
-         if (dice.GetComponentInChildren<Activeone>().found12 == "momrohit")
+         // found12 is never cleared in this method, so it may still hold "momrohit" from an
+         // earlier capture. The choice here rests only on whether this press's target square
+         // matched a detect slot.
+         if (landedOnPiece)
                     {
                     // The alternate offset on the follow camera's camerascript is applied only on
                     // this path. The other path keeps whatever offset the camera already had.
